Once the gameplay tutorial has been played, a player has no way back to it: starting a level always goes to the selected scene. Let a menu request the tutorial again for the next level start, once per request, leaving ordinary starts as they are.

LoadArcLevel decides between the tutorial and the selected scene on one thing only, Prefs.Instance.TutorialPlayed. Once that is true the branch that loads SCN_Tutorial and raises GameplayTutorialStage can never be taken again. The preference is probably saved with the player's data, so a returning player, or a friend joining on the same machine, cannot see the tutorial a second time.

The class already steers scene loads through public flags that other code sets, such as PlayEnding, so I add one more boolean, ReplayTutorial, and let LoadArcLevel consult it. Resetting TutorialPlayed to false would also bring the tutorial back, but it would falsify a record of what the player has done, and quitting halfway could leave it wrong. A separate method that loads the tutorial directly would skip the usual route of picking a level first. Going through LoadArcLevel keeps a replay on the same branch as a first run, with GameplayTutorialStage set in the same way.

The request has to be spent by the load that honours it, otherwise every later level start would land in the tutorial. I read it into a local and clear it before the check, so it is also spent when the tutorial was due anyway and a new player does not get it twice. A request that is never followed by a level start stays pending, so a menu that lets the player back out should set it to false. I still have to check that finishing a replayed tutorial does not unlock progress for the selected level, since UnlockNextLevel is attached to level completion.

With TutorialPlayed true and SCN_L07_I06 selected, LoadArcLevel today skips the tutorial whatever the player wants. With ReplayTutorial set to true, the same call loads SCN_Tutorial, sets GameplayTutorialStage and leaves ReplayTutorial false, so the next call skips the tutorial again. A test should pin both calls, plus the case where TutorialPlayed is false and the request is set. The property defaults to false, so callers that never touch it get today's choice.

@@ -56,6 +56,12 @@
     [HideInInspector]public bool FirstPlay = true;
 
     public bool GameplayTutorialStage { get; set; }
+
+    /// <summary>
+    /// Set by a menu to see the tutorial again after it has been played. The next LoadArcLevel
+    /// call clears it. A menu that lets the player back out before that should set it to false.
+    /// </summary>
+    public bool ReplayTutorial { get; set; }
     
     /// <summary>
     /// Filled by SetPlayers in call order, with no duplicate check. LevelManager reads its count
@@ -131,11 +137,16 @@
 
     #region Scene Management
     /// <summary>
-    /// Until the tutorial has been played, the tutorial scene replaces the selected one and
-    /// GameplayTutorialStage is set. LevelManager clears that flag when a level completes.
+    /// Until the tutorial has been played, or when ReplayTutorial asks for it, the tutorial scene
+    /// replaces the selected one and GameplayTutorialStage is set. LevelManager clears that flag
+    /// when a level completes.
     /// </summary>
     public void LoadArcLevel() {
-        if(!Prefs.Instance.TutorialPlayed) {
+        // A request covers one load only, even when the tutorial was due anyway.
+        bool replayRequested = ReplayTutorial;
+        ReplayTutorial = false;
+
+        if(replayRequested || !Prefs.Instance.TutorialPlayed) {
             LoadingManager.Instance.LoadScene("SCN_Tutorial");
             GameplayTutorialStage = true;
             return;
